Reading one FTP device of an agent returns that device and nothing about where it sits among the agent's other FTP devices. A client that steps through them one at a time has to obtain the ids some other way first. Let a caller ask for the neighbours with the query option `includeNeighbors=true`, and answer with the ids of the same agent's nearest lower and higher FTP devices in the response headers `X-Previous-Device-Id` and `X-Next-Device-Id`. Leave a header out when there is no such device. The body, and requests without the option, must stay as they are.

The handler ends by mapping the row it found to `FtpDevice` and returning it. The route takes an agent id as `key1` and a device id as `key2`, so a caller must already know both. Nothing in the answer says which FTP device of that agent comes before or after. A details view with back and forward buttons, or a script walking the devices in order, therefore needs a separate source of ids. Guessing `key2 + 1` is no substitute: ids may have gaps, and a wrong guess ends in `AgentDeviceNotFoundException`.

The information is cheap to obtain at this point. The handler has `database` as a field, and the agent's FTP devices are told apart by `AgentFtpDeviceId`. The previous device is the greatest id below the current one, and the next is the smallest id above it, both limited to rows with the same `AgentId`. Id order is the natural choice because the id is what the route takes, so each value can go straight back into the same address. Ordering by a name or status would need a tie-break and would shift as devices are edited.

The first design question is where to put the ids. Adding properties to `FtpDevice` looks tempting, but that model is probably shared with other responses and described in the OData model, so two fields that only make sense here would spread to places that never fill them. Response headers keep the body exactly what the mapper produces, and a client that does not know them can ignore them. A second route returning only the neighbours would cost the client another round trip, which is the very thing I want to spare it.

The second question is whether to send the headers always. I prefer to make them opt-in, because they cost two additional queries and most readers of a single device do not need them. The option carries no `$` prefix, since OData reserves that for its own options. I parse it with `bool.TryParse`, so `true` in any casing turns the feature on, while an absent value, `false` or something unreadable such as `yes` leaves it off. Rejecting unreadable values would be stricter, but it would introduce a new failure for a purely supplementary hint.

Take an agent 5 whose FTP devices have the ids 11, 14 and 20. A request for `Agents(5)/Devices/Devices.FtpDevice(14)?includeNeighbors=true` reaches the present handler, which never looks at the option and simply returns device 14. With the new code the same body comes back, along with `X-Previous-Device-Id: 11` and `X-Next-Device-Id: 20`. Asking for device 20 in the same way gives a previous id of 14 and no next header. Without the option, device 14 is returned with neither header.

The ends of the range need care in the queries. `Max` and `Min` over a non-nullable value throw when there are no rows, and that is the ordinary case for the first and last device, or for an agent with only one. Casting the id to `long?` inside the selector makes an empty set yield null, and null means the header is omitted. I choose that over sending an empty or zero value, because a client could mistake zero for a real id. The numbers are written with the invariant culture, which needs `System.Globalization`.

`Request` and `Response` should come from the controller base behind the endpoint class; I infer that from the routing attributes, and a build will confirm it. A test may well call `Handle` directly with no HTTP context, in which case `Request` is null. The check for the option therefore treats a missing request as not asked for, and such a call still just returns the mapped device. The helper that writes to `Response` only runs once the option has been read from a real request.

The headers are added after the missing-device check, so a request that fails there never triggers the neighbour queries. Both queries filter on the agent id, so a device of another agent cannot appear even if its id lies between two of this agent's. The ids are a snapshot: a neighbour deleted a moment later leads to the usual not-found answer when followed. Browser clients on another origin may also need the headers exposed through the CORS settings, which still has to be checked.

Tests should pin down the middle, first, last and only device, with a second agent's ids interleaved so that the agent filter is really exercised. They should also cover the option being absent, `false` and unreadable, asserting that neither header appears, and a direct call without an HTTP context. The summary on `Handle` and the description at the top of the file should mention the option too, since both describe what the endpoint answers.

@@ -3,7 +3,8 @@
  * throws a not-found exception if it does not exist, then validates the caller's access to that
  * agent. It next loads the FTP device row matching both the agent id and key2, throwing a device
  * not-found exception otherwise, and maps it to the FtpDevice API model through the injected
- * AutoMapper instance.
+ * AutoMapper instance. On request it also reports, in response headers, the ids of the agent's
+ * FTP devices directly before and after the returned one.
  */
 using AutoMapper;
 using ManagementServer.Common;
@@ -20,6 +21,7 @@
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System.Globalization;
 using System.Linq;
 
 namespace ManagementServer.Web.ApiEndpoints.Agents.Devices.Details
@@ -27,6 +29,12 @@
     [ControllerName("Agents")]
     public class GetFtpDeviceDetailsEndpoint : ODataEndpointBaseSync.WithRequest<long, long>.WithResponse<FtpDevice>
     {
+        // A custom query option, so it has no $ prefix, which OData reserves for its own options.
+        private const string IncludeNeighborsOption = "includeNeighbors";
+
+        private const string PreviousDeviceIdHeader = "X-Previous-Device-Id";
+        private const string NextDeviceIdHeader = "X-Next-Device-Id";
+
         private readonly ManagementServerDatabase database;
         private readonly HttpEndpointPermissionsValidator httpEndpointPermissionsValidator;
         private readonly IMapper mapper;
@@ -40,7 +48,10 @@
 
         /// <summary>
         /// The route reads key1 as the agent id and key2 as the FTP device id; holding any one of
-        /// the three listed permissions passes the role check.
+        /// the three listed permissions passes the role check. With the query option
+        /// includeNeighbors=true the response headers X-Previous-Device-Id and X-Next-Device-Id
+        /// carry the nearest lower and higher FTP device ids of the same agent; a header is left
+        /// out when there is no such device.
         /// </summary>
         [HttpGet]
         [ODataRoute("Agents({key1})/Devices/Devices.FtpDevice({key2})")]
@@ -79,7 +90,41 @@
                 throw new AgentDeviceNotFoundException(key1, "Devices." + nameof(FtpDevice), key2);
             }
 
+            if (AreNeighborsRequested())
+            {
+                AddNeighborHeaders(key1, key2);
+            }
+
             return mapper.Map<agent_ftp_devices, FtpDevice>(agentFtpDevice);
+        }
+
+        private bool AreNeighborsRequested()
+        {
+            // Request is null when Handle is called without an HTTP context. A missing or
+            // unreadable value counts as false.
+            return Request != null
+                && bool.TryParse(Request.Query[IncludeNeighborsOption].ToString(), out var requested)
+                && requested;
+        }
+
+        private void AddNeighborHeaders(long agentId, long deviceId)
+        {
+            var agentDevices = database.agent_ftp_devices.Where(x => x.AgentId == agentId);
+
+            // The nullable cast makes Max and Min return null instead of throwing when the device
+            // is the first or the last one of the agent.
+            var previousId = agentDevices.Where(x => x.AgentFtpDeviceId < deviceId).Max(x => (long?)x.AgentFtpDeviceId);
+            var nextId = agentDevices.Where(x => x.AgentFtpDeviceId > deviceId).Min(x => (long?)x.AgentFtpDeviceId);
+
+            if (previousId.HasValue)
+            {
+                Response.Headers[PreviousDeviceIdHeader] = previousId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (nextId.HasValue)
+            {
+                Response.Headers[NextDeviceIdHeader] = nextId.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
